When an enum serializer's table holds two texts that differ only in letter case, the later member reads back as the earlier one, so a saved setting silently changes. A text written for a member must read back as that member; hand-typed case variants must still be accepted.

The table lookup trims the config text, walks the pairs and returns at the first one whose text equals the input under an invariant culture comparison that ignores case. That tolerance is useful for settings typed by hand, but it is also the only test there is. The table is keyed by member, so nothing in its type keeps two members from having texts that differ only in case. For such a pair the loop never reaches the second member, even when the input is its text letter for letter.

Take a table with one member under "x" and a second under "X", in that order. The input "X" gives the first member today, because the loose comparison succeeds on the first pair and returns. With the new lines the first pair is only remembered, the second pair matches ordinally, and the second member is returned. The input " x " gives the first member before and after, since the trim stays and the first pair is now an exact match.

Making the whole comparison case sensitive would also separate the two, but it would reject a text such as "AUTO" for "Auto", which is accepted today. So I keep the loose comparison as it is and let an exact match outrank it. One pass is enough: an exact match returns at once, and the first loose match is kept in value until the loop ends. This relies on value being null when the loop starts. T is a struct, so a boxed key is never null, and testing value against null is a sound way to tell whether anything matched.

Tables whose texts are all distinct under the loose comparison give the same results as before, and two identical texts still resolve to the earlier one unless a case variant used to precede them. UpdateFrequencySerializer passes its own table to this method and needs no change, as the signature stays. The summary has to state the new precedence. A test should pin down both members of a case-only pair, a case variant with no exact match resolving to the first loose match, padded input, and an unknown text returning false with a null value.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Gets the enum value of a config text from the table of fixed texts; surrounding white
-        /// space and letter case are ignored.
+        /// space is ignored. A member whose text matches letter for letter is preferred; without
+        /// one, letter case is ignored and the first matching member of the table is taken.
         /// </summary>
         /// <param name="data">The config text.</param>
         /// <param name="texts">The config text of each member read.</param>
@@ -65,13 +66,20 @@
             string input = data.Trim();
             foreach (KeyValuePair<T, string> pair in texts)
             {
-                if (string.Compare(input, pair.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (string.Equals(input, pair.Value, StringComparison.Ordinal))
                 {
                     value = pair.Key;
                     return true;
                 }
+
+                // Keep the first loose match, a later member may still match exactly.
+                if (value == null
+                    && string.Compare(input, pair.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    value = pair.Key;
+                }
             }
-            return false;
+            return value != null;
         }
     }
 }
